In the call-forwarding destination dialog, typing into either extension box and pressing Enter does nothing unless a suggestion was explicitly picked, even when the typed text has narrowed the list to a single contact number. Keyboard users must still move down to the only entry. Enter should take that entry when it is the only one offered for the text the user typed. It should still do nothing with no suggestions, several suggestions, blank text, or text that has not yet been searched for. Explicitly picked suggestions must keep working as they do now.

The query handler only acts when ChosenSuggestion is a ContactNumberItem. Its comment says what happens otherwise: pressing Enter without picking a suggestion leaves ChosenSuggestion null, and the query is dropped. That is sensible when several numbers are on offer, because nothing says which one is meant. It is needlessly strict when the list has come down to one number, since the user has already identified it by typing and the dialog asks them to point at it again.

The handler already has most of what it needs. It receives the AutoSuggestBox that raised the event, and as an items control that box exposes its current suggestions through Items. If Items holds exactly one element and that element is a ContactNumberItem, I can hand it to ViewModel.ProcessExtensionSelection, the same call an explicit pick uses. I count all the items and not just the contact numbers, so a list that mixes a number with some other kind of entry is not treated as unambiguous.

The count alone is not enough, because the list answers the last search and not necessarily the text now in the box. Text reaches the selectors through the two TextChanged handlers, and the control raises that event slightly after the keystroke. A quick Enter can therefore arrive while the last forwarded text is still the shorter one. I want each box to remember the text it last forwarded from user typing, and to use the sole suggestion only if the submitted QueryText matches it exactly.

That comparison also covers text the user did not type. Both TextChanged handlers return early when IsNotUserInput holds, so text placed in the box by a selection or by code is never remembered. If such text differs from the last typed search, Enter on it stays without effect. Blank text needs its own rule: a user can type something and clear it again, and the cleared text would match what was forwarded. Nobody means to choose a contact by submitting an empty box, so blank queries are rejected whatever the list contains.

I considered reading SearchText back from the two selectors instead of keeping fields. The lines here only ever assign it, and the view model may well trim or reset it for its own reasons, which would make the comparison depend on behaviour outside the dialog. Two private strings written next to the existing assignments are easier to trust. They have to be separate: with one shared value, typing in the system box would make a valid Enter in the regular box fail. Another option is taking the first of several suggestions, but that would guess a forwarding destination, which is a poor thing to get wrong.

Once a suggestion has been processed, I clear the remembered text for that box. Without that, a second Enter on unchanged typed text would submit the same number again, as nothing in this handler replaces the text. I do this for explicit picks too, since a suggestion whose displayed text equals the typed text would otherwise leave the box ready to submit twice. The clearing happens before the view model call, so if processing changes the box or the list in turn, the old search is already spent.

Take the user typing "anna" into the regular box, with one ContactNumberItem listed and nothing picked. Today ChosenSuggestion is null, the type test fails and the handler returns. With the new lines the remembered text is "anna", QueryText is "anna", the count is one, and that item is processed. If Enter arrives while the remembered text is still "ann", the strings differ and nothing happens, as today. With "an" and three items listed, the count rules it out and the query is again ignored.

One limit remains. Matching the text proves that the search was requested, not that its results have arrived. If the selectors filter asynchronously, which is probable, there is a short window in which the single entry on screen belongs to the previous search. Closing it would take a signal from the view model that results are current, so how long that window lasts still has to be checked there. The item taken is at least the one the box is offering at that moment.

Tests should pin down the single-item case for each box separately, then zero items, two items, a single item of another type, blank text, and text that differs from the last typed search. An explicit pick should still be processed even when several items are listed. A second Enter straight after a successful one should not reach ProcessExtensionSelection again. The summary at the top of the file also needs to mention the new rule, because it currently speaks only of a chosen suggestion.

@@ -2,7 +2,8 @@
  * Hosts a dialog for editing one call-forwarding destination setting, titled with the localized
  * name of the args' setting type. Two auto-suggest boxes feed only user-typed text into the view
  * model's regular and system extension selectors as search text. Submitting a query passes the
- * chosen contact-number suggestion to the view model for processing.
+ * chosen contact-number suggestion to the view model for processing. If none was chosen, the
+ * only suggestion offered for the typed text is passed instead.
  */
 using Destructurama.Attributed;
 using System;
@@ -27,6 +28,10 @@
 public sealed partial class CallForwardingDestinationSettingsDialog
     : CallForwardingDestinationSettingsReactiveDialog
 {
+    // The text each box last forwarded from user typing. Emptied once a suggestion is processed.
+    private string _regularSearchedText = string.Empty;
+    private string _systemSearchedText = string.Empty;
+
     public CallForwardingDestinationSettingsDialog(CallForwardingDestinationSettingsArgs args, XamlRoot xamlRoot, ILocalizationService localizationService)
     {
         ArgumentNullException.ThrowIfNull(xamlRoot);
@@ -55,7 +60,8 @@
         if (IsNotUserInput(args))
             return;
 
-        ViewModel.RegularExtensionSelector.SearchText = RegularExtensionSelectorBox.Text;
+        _regularSearchedText = RegularExtensionSelectorBox.Text;
+        ViewModel.RegularExtensionSelector.SearchText = _regularSearchedText;
     }
     
     private void SystemExtensionSelectorBox_TextChanged(AutoSuggestBox sender, AutoSuggestBoxTextChangedEventArgs args)
@@ -63,17 +69,47 @@
         if (IsNotUserInput(args))
             return;
         
-        ViewModel.SystemExtensionSelector.SearchText = SystemExtensionSelectorBox.Text;
+        _systemSearchedText = SystemExtensionSelectorBox.Text;
+        ViewModel.SystemExtensionSelector.SearchText = _systemSearchedText;
     }
 
-    private void ExtensionSelectorBox_QuerySubmitted(AutoSuggestBox a, AutoSuggestBoxQuerySubmittedEventArgs args)
+    private void ExtensionSelectorBox_QuerySubmitted(AutoSuggestBox sender, AutoSuggestBoxQuerySubmittedEventArgs args)
     {
-        // When Enter is pressed without picking a suggestion, ChosenSuggestion is null and the
-        // query is ignored. Any other suggestion type is ignored too.
-        if (args.ChosenSuggestion is not ContactNumberItem suggestion)
+        if (args.ChosenSuggestion is ContactNumberItem chosenSuggestion)
+        {
+            ProcessSuggestion(sender, chosenSuggestion);
             return;
+        }
+
+        // When Enter is pressed without picking a suggestion, ChosenSuggestion is null. The query
+        // is then ignored unless it is the typed text and leaves a single suggestion to take.
+        // Any other suggestion type is ignored too.
+        if (args.ChosenSuggestion is null
+            && IsSearchedText(sender, args.QueryText)
+            && sender.Items.Count == 1
+            && sender.Items[0] is ContactNumberItem onlySuggestion)
+        {
+            ProcessSuggestion(sender, onlySuggestion);
+        }
+    }
+
+    private void ProcessSuggestion(AutoSuggestBox box, ContactNumberItem suggestion)
+    {
+        // Forget the search first, so pressing Enter again does not submit the same suggestion.
+        if (box == SystemExtensionSelectorBox)
+            _systemSearchedText = string.Empty;
+        else
+            _regularSearchedText = string.Empty;
 
         ViewModel.ProcessExtensionSelection(suggestion);
+    }
+
+    private bool IsSearchedText(AutoSuggestBox box, string queryText)
+    {
+        // TextChanged is raised with a delay, so the suggestions may still belong to older text.
+        var searchedText = box == SystemExtensionSelectorBox ? _systemSearchedText : _regularSearchedText;
+        return !string.IsNullOrWhiteSpace(queryText)
+            && string.Equals(queryText, searchedText, StringComparison.Ordinal);
     }
 
     private static bool IsNotUserInput(AutoSuggestBoxTextChangedEventArgs args)
